The boss fight can only be reached from the late start tile past the ladder. Nothing checks that a player restarting at the checkpoint below the ladder can still run on through the boss door and meet the same boss. A regression in that stretch of the stage would go unnoticed. The route helper should accept another start tile, and a case should cover the checkpoint route.

Today ToBossFight always calls StartStage(Garbage, new Point(81, 62)). It then runs right to X 1740, holds Right until the screen area X is 1792, and waits for BossFightStarted. The start tile is fixed inside the helper, so no test reaches the boss from anywhere else. The checkpoint test proves that arriving below the ladder moves the start tile to (68,29). That is where a player comes back after a death in the later part of the stage. Only the boss test's second pass walks from there to the door, and it only goes as far as the screen scroll. It never starts from the checkpoint itself, and it never waits for the fight.

I make the start tile an option of the helper instead of writing a second copy of the route. The route after the start is the same in both cases: RunRight to 1740, Right until the scroll to 1792, then the wait for the fight. Duplicating those steps is exactly what the boss test's second pass already does, and I don't want a third copy. The parameter is a nullable Point with a null default. A Point default cannot be a compile-time constant, and null keeps every present call exactly as it is. ToBossFight(game) still gives StartStage(Garbage, new Point(81, 62)). ToBossFight(game, new Point(68, 29)) gives StartStage(Garbage, new Point(68, 29)), which is pixel X 1088 at 16 pixels per tile. The run to 1740 then covers the stretch the late tile skips.

The helper's doc comment and the comment above the StartStage call both describe a single fixed tile. I rewrite them to name (81,62) as the default and to say that any other tile has to lie on the same way to the door. The file header says the helper starts at the late start tile, so it gets the same qualification. The one existing caller, the boss test, passes no tile and is unaffected.

The new case calls ToBossFight with (68,29), the tile the checkpoint test asserts. After the wait for the fight, it checks three things. The screen area X is 1792, which is the value the helper's own door wait ended on; probably the boss room does not scroll again once the fight starts, but that is the condition the helper already relied on. The boss found through Find<BossBase> is a GarbageHeadroid, as in the boss test. BossHealth is above zero, so the fight has begun and not already ended. The helper does the rest of the pinning, since its waits fail on a timeout. If the run from the checkpoint gets stuck before X 1740 or before the door scroll, the case fails with "player at x 1740" or "through the boss door".

One edge to keep in mind is that RunRight with no jump points never holds A. The route from the checkpoint must therefore have no pit or crate that needs a jump before 1740. The boss test's second pass already does RunRight(game, 1740) from the bottom of the ladder without jumps, so this is probably safe.

@@ -2,8 +2,8 @@
  * Tests of stage map004 that feed held keys and frame steps to a GameDriver. They cover entering
  * from the stage select, the run to the checkpoint, lives and the game over retry, the pause menu,
  * and the boss. Each test makes its own driver and sets Gamedata fields before StartStage so the
- * stage starts with them. ToBossFight builds on RunRight: it starts at the late start tile, runs
- * right, walks through the boss door and waits for the fight.
+ * stage starts with them. ToBossFight builds on RunRight: it starts at the late start tile, or at
+ * a tile the caller gives, runs right, walks through the boss door and waits for the fight.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,12 +51,16 @@
             game.Release(Keys.Right, Keys.A, Keys.S);
         }
 
-        /// <summary>From the last start tile on, through the boss door until the fight has begun.</summary>
-        internal static void ToBossFight(GameDriver game)
+        /// <summary>
+        /// From a start tile on, through the boss door until the fight has begun. Without a tile
+        /// the stage starts at the last start tile, (81,62).
+        /// </summary>
+        internal static void ToBossFight(GameDriver game, Point? start = null)
         {
             // Tile (81,62) is pixel (1296,992) at 16 pixels per tile, past the ladder section of
-            // the stage.
-            game.StartStage(Garbage, new Point(81, 62));
+            // the stage. Any other tile must lie on the same way to the door, such as the
+            // checkpoint (68,29) below the ladder.
+            game.StartStage(Garbage, start ?? new Point(81, 62));
             RunRight(game, 1740);
             game.Hold(Keys.Right);
             // Right is held until the screen area scrolls to X 1792, which is tile column 112.
@@ -248,5 +252,17 @@
             game.Release(Keys.Right);
             MenuTests.ToStageSelect(game);
         }
+
+        [Fact]
+        public void StartingAtTheCheckpointLeadsToTheSameBossFight()
+        {
+            using var game = new GameDriver();
+            // The checkpoint tile set at the bottom of the ladder, as a restart there would use it.
+            ToBossFight(game, new Point(68, 29));
+            // The run from the checkpoint ends in the same boss room, with the fight just begun.
+            Assert.Equal(1792, game.Map.CurrentScreenArea.X);
+            Assert.IsType<QuariNia.GameObjects.Bosses.GarbageHeadroid>(game.Find<QuariNia.GameObjects.Bosses.BossBase>());
+            Assert.True(game.Map.BossHealth > 0, "the fight has only begun");
+        }
     }
 }
